A device recognizer chain can only AND conditions together, so anything that needs "either this or that" or "not this" has to be written outside the chain or with a one-off method. DoesNotHaveDescendentThunderbolt shows the cost: it reaches negation by calling another chain method that overwrites the result in the middle of its own assignment. Recognizers should be able to express negation, alternatives and tests on related devices inside one chain. Existing chains must keep their results, and the device must still stop being queried once the result is false.

The recognizer holds one boolean, `_result`, which starts true. Every public method assigns `_result = _result && condition` and returns `this`, and the implicit conversion to bool reads `_result`. That makes a chain a pure conjunction. The && also short-circuits, so once something fails, later conditions never touch the device. This is a good property and I want to keep it.

What the design cannot express is anything that is not a conjunction. A rule such as "USB class or HDC class" has to be written as two separate chains joined with || at the call site. "No Thunderbolt descendant" needed its own method, and that method is the clearest sign of strain. DoesNotHaveDescendentThunderbolt computes `_result && !HasDescendentThunderbolt()`. The inner call assigns `_result` and returns `this`, which is converted back to bool. The outer assignment then overwrites what the inner call just stored. Its comment spends three sentences proving the result is still correct. It is correct, but only because the inner call started from the same `_result` the outer expression already checked. Any change to how the inner method works would silently break it.

The file already has a cleaner pattern that I can generalise. HasDescendentBillboardWithAllFragments does not touch the outer state at all. It builds a fresh chain per descendant with `descendent.Recognize()` and lets the implicit conversion turn that chain into the bool a predicate needs. A fresh chain is isolated by construction: it has its own `_result`, so negating or OR-ing its outcome cannot disturb the outer chain.

So I will express the missing operators as sub-chains. A sub-chain is a `Func<FluentDeviceRecognizer, FluentDeviceRecognizer>`: it receives a fresh recognizer for a device, adds conditions and returns it. A private `Evaluate` builds `new FluentDeviceRecognizer(_device)`, runs the sub-chain on it and returns the converted bool. On top of that come three public operators, all using the usual one-line form `_result = _result && ...`. `Not` passes when its sub-chain fails. `AnyOf` passes when at least one of its sub-chains passes. `NoneOf` passes when none of them does. Because each sits to the right of `_result &&`, a chain that has already failed never evaluates the sub-chains, so the "stop querying the device" guarantee holds for the new operators too. Inside AnyOf and NoneOf, `Any` stops at the first sub-chain that passes, so later alternatives are skipped as well.

I considered the approach the chain's shape first suggests: stateful operators such as an `Or()` that closes one group and opens another, or a `Not()` that flips whichever condition comes next. `Or()` would need a second field and a new implicit conversion. `Not()` would need every existing method rewritten to consult a pending-negation flag, which touches almost every method in the class. Both also raise precedence questions a reader has to learn: does `A.Or().B.C` mean A or (B and C)? Sub-chains have explicit grouping, because the lambda is the parenthesis. They leave every existing method body alone, and they reuse the fresh-chain idiom the file already relies on.

Tests on related devices are the second gap. HasDescendent and HasChild take a raw `Func<IDevice, bool>`. A caller who wants to reuse the recognizer vocabulary on a descendant has to write `descendent.Recognize()...` in each lambda, as the billboard method does. I will add `HasDescendentMatching` and `HasChildMatching`, which take a sub-chain and apply it to a fresh recognizer for each descendant or child. They delegate to HasDescendent and HasChild, so the short-circuit and the traversal stay exactly what those methods do today.

I am deliberately not making these overloads of HasDescendent and HasChild. A lambda like `d => d.IsUsbClass()` would then have to be bound by overload resolution against both `Func<IDevice, bool>` and the sub-chain delegate. The error messages when someone gets it wrong would be confusing. Distinct names keep existing calls binding exactly as they do now.

With these in place, two existing methods can be restated in the new terms. DoesNotHaveDescendentThunderbolt becomes `Not(recognizer => recognizer.HasDescendentThunderbolt())`. HasDescendentBillboardWithAllFragments becomes `HasDescendentMatching(descendent => descendent.IsBillboardClass().HasHardwareIDWithAllFragments(fragments))`. Neither should change its result, and I want to check that with concrete cases rather than assume it.

Take a system-class device with a system-class descendant whose display name contains "Thunderbolt", and a chain that is still true. Today the inner HasDescendentThunderbolt sets `_result` to true, the conversion yields true, and the outer assignment stores `true && !true`, which is false. With the new lines, the fresh recognizer's HasDescendentThunderbolt is true, `Evaluate` returns true, and `Not` stores `true && !true`, which is false. Without such a descendant, both versions end true. If the chain is already false, both skip the descendant search entirely. The only difference is that the outer `_result` is written once instead of twice, and the old explanatory comment becomes false. It has to go, not be kept as a stale description.

The billboard method keeps its result for the same reason. The old lambda built `descendent.Recognize()` itself, and HasDescendentMatching now does that inside its own lambda before handing the recognizer to the sub-chain. The predicate HasDescendent receives is the same recognizer test, converted to bool in the same place.

For a new case, take a device whose class is `GUID_DEVCLASS_NET` and the chain `Recognize().AnyOf(r => r.IsUsbClass(), r => r.IsNetClass())`. The first sub-chain reads the class GUID, gets false, and `Any` moves on. The second passes, so `_result` stays true. Under the present lines this can only be written as two separate `Recognize()` calls joined with ||. Adding `.Not(r => r.IsRemovable())` would then query removability only because the AnyOf passed.

The edge cases follow the conventions the file already documents. `AnyOf` with no sub-chains fails, just as HasHardwareIDWithAnyFragments fails with no fragments, because `Any` over an empty array is false. `NoneOf` with no sub-chains passes. A sub-chain that adds no conditions passes, since a fresh chain starts true. So `Not(r => r)` always fails and `AnyOf(r => r)` always passes. That is consistent, if odd, and worth pinning in a test. A sub-chain that returns some other recognizer instead of the one it was given will have that other recognizer's result read. I will state in the documentation that the sub-chain returns the recognizer it receives, and not guard against misuse.

The header comment describes chains as pure AND with a single example of a nested chain, so it needs to explain sub-chains, the five methods that take them, and that they run only while the outer result is true. The `_result` documentation stays accurate: each new public call still leaves it true only if it was already true and the new condition holds.

Tests should pin down the following. DoesNotHaveDescendentThunderbolt and HasDescendentBillboardWithAllFragments give the same answers as before for a device with and without a matching descendant. AnyOf skips its remaining sub-chains after the first pass, and none of the new operators queries the device once an earlier condition has failed; a counting fake device makes that observable. The empty-argument behaviour of AnyOf and NoneOf should match what is documented above. HasChildMatching should only look at children and not at deeper descendants, which follows from delegating to HasChild.

@@ -2,8 +2,15 @@
  * Provides a chainable way to test a device. Recognize starts a chain whose result begins true,
  * each method ANDs one condition into it and returns the same object, and the implicit conversion
  * to bool reads the final result. Because the conditions use &&, once one fails the later ones
- * stop querying the device. Chains also work inside predicates:
- * HasDescendentBillboardWithAllFragments builds a fresh chain for each descendant.
+ * stop querying the device.
+ *
+ * Conditions that a plain AND cannot express are written as sub-chains: a function that receives a
+ * fresh recognizer and returns it after adding conditions. Not passes when its sub-chain fails,
+ * AnyOf when at least one of its sub-chains passes and NoneOf when none of them does; each runs its
+ * sub-chains against this same device. HasDescendentMatching and HasChildMatching run a sub-chain
+ * against each descendant or child instead, as HasDescendentBillboardWithAllFragments does.
+ * Sub-chains are only evaluated while the outer result is still true, and a sub-chain should
+ * return the recognizer it was given.
  */
 using System;
 using System.Linq;
@@ -42,6 +49,47 @@
             return deviceMatcher._result;
         }
 
+        /// <summary>
+        /// Runs a sub-chain on a fresh recognizer for this device and reads its result. The outer
+        /// result is left untouched.
+        /// </summary>
+        private bool Evaluate(Func<FluentDeviceRecognizer, FluentDeviceRecognizer> chain)
+        {
+            return chain(new FluentDeviceRecognizer(_device));
+        }
+
+        /// <summary>
+        /// Passes when the sub-chain fails for this device.
+        /// </summary>
+        public FluentDeviceRecognizer Not(Func<FluentDeviceRecognizer, FluentDeviceRecognizer> chain)
+        {
+            _result = _result && !Evaluate(chain);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Passes when at least one sub-chain passes for this device; with no sub-chains it fails.
+        /// Sub-chains are tried in order and the rest are skipped after the first one passes.
+        /// </summary>
+        public FluentDeviceRecognizer AnyOf(params Func<FluentDeviceRecognizer, FluentDeviceRecognizer>[] alternatives)
+        {
+            _result = _result && alternatives.Any(alternative => Evaluate(alternative));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Passes when no sub-chain passes for this device; with no sub-chains it passes.
+        /// Sub-chains are tried in order and the rest are skipped after the first one passes.
+        /// </summary>
+        public FluentDeviceRecognizer NoneOf(params Func<FluentDeviceRecognizer, FluentDeviceRecognizer>[] alternatives)
+        {
+            _result = _result && !alternatives.Any(alternative => Evaluate(alternative));
+
+            return this;
+        }
+
         public FluentDeviceRecognizer IsClass(Guid deviceClass)
         {
             _result = _result && _device.Class.ClassGuid == deviceClass;
@@ -106,9 +154,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Passes when HasDescendent finds a descendant for which the sub-chain passes, each
+        /// descendant getting a fresh recognizer.
+        /// </summary>
+        public FluentDeviceRecognizer HasDescendentMatching(Func<FluentDeviceRecognizer, FluentDeviceRecognizer> chain)
+        {
+            return HasDescendent(descendent => chain(descendent.Recognize()));
+        }
+
         public FluentDeviceRecognizer HasDescendentBillboardWithAllFragments(params string[] fragments)
         {
-            return HasDescendent(descendent => descendent.Recognize().IsBillboardClass().HasHardwareIDWithAllFragments(fragments));
+            return HasDescendentMatching(descendent => descendent.IsBillboardClass().HasHardwareIDWithAllFragments(fragments));
         }
 
         public FluentDeviceRecognizer HasChild(Func<IDevice, bool> predicate)
@@ -116,6 +173,15 @@
             _result = _result && _device.HasChild(predicate);
 
             return this;
+        }
+
+        /// <summary>
+        /// Passes when HasChild finds a child for which the sub-chain passes, each child getting a
+        /// fresh recognizer.
+        /// </summary>
+        public FluentDeviceRecognizer HasChildMatching(Func<FluentDeviceRecognizer, FluentDeviceRecognizer> chain)
+        {
+            return HasChild(child => chain(child.Recognize()));
         }
 
         public FluentDeviceRecognizer HasDescendentCrwDisk()
@@ -136,13 +202,8 @@
 
         public FluentDeviceRecognizer DoesNotHaveDescendentThunderbolt()
         {
-            // HasDescendentThunderbolt writes _result itself, but the outer assignment replaces
-            // that value. With _result true and a Thunderbolt descendant present, the inner call
-            // sets true and the outer assignment stores !true, which is false; without such a
-            // descendant it ends true. A prior false skips the call entirely.
-            _result = _result && !HasDescendentThunderbolt();
-
-            return this;
+            // The Thunderbolt test runs on a fresh recognizer, so only Not writes _result here.
+            return Not(recognizer => recognizer.HasDescendentThunderbolt());
         }
 
         public FluentDeviceRecognizer HasDescendentCrwDiskDevice()
